The add/edit dialog reports a confirmed save through isqueren even when the UPDATE or INSERT affected no row. If the user then gives up and cancels, the caller still believes something was saved. isqueren should be true only when a row was really written, and it should already be true while the form is closing, so that callers can trust it.

buttonX1_Click has two branches, and each one keeps the row count from smDb.ExecuteSql in its own local. When that count is above zero, the branch shows a message and closes the form. The last statement, isqueren = true, sits outside both checks, so it runs whatever the count was. The comment on the field says as much: the flag is set whether or not a row was affected. That makes it a record that the button was pressed and the statement did not throw, not that anything was stored.

The harm comes from the form staying open for another try when nothing changed. Take an edit of id 7 where that row has been deleted in the meantime. ExecuteSql returns 0, no message appears and the form stays up, yet isqueren is already true. If the user then leaves through buttonX2, the flag is still true, although the comment promises that this route leaves it false. With the new lines the count of 0 skips the whole success block, so isqueren keeps its initial false and the cancel is reported correctly. There is also an ordering problem on success: with a count of 1, Close() runs before the assignment, so a handler for the form's closing events sees false for a save that worked. Now it sees true.

The smallest repair would be to copy the assignment into both inner if blocks. I prefer to let the two branches do only what differs between them, which is running their statement and choosing their message, and then have a single check on the row count. Setting the flag, showing the message and closing all follow from the same fact, and the present fault exists because one of the three drifted away from the other two. With one block they cannot disagree again. The cost is that the message text is fetched even when it ends up unused, which should be harmless, since it is only a string lookup.

Both SQL statements, the test on the button text that selects the branch, and the two messages stay exactly as they are. The form still stays open without a message when no row is affected; telling the user about that would be a separate decision. If ExecuteSql throws, the flag is not set, as today. A retry works too: a first attempt with 0 rows leaves false, and a second with 1 row sets true and closes. The field comment has to change with the behaviour, because it documents the old rule.

A test should pin the flag after an update that matches no row, followed by a cancel: false, where it is true now. It should also pin true after an insert and after an update that each affect one row, and read the flag from a FormClosing handler to fix the order. Callers that refresh a list on isqueren probably just skip a pointless reload, but any caller that relies on true meaning only "the button was pressed" still has to be checked.

@@ -34,8 +34,9 @@
         public string type;
         private string kid;
         /// <summary>
-        /// Set true by buttonX1_Click after either statement runs, whether or not a row was
-        /// affected. Closing through buttonX2 leaves it false.
+        /// Set true by buttonX1_Click only when its statement affected at least one row, and
+        /// before the form closes. It stays false when no row was affected, also if the form is
+        /// then closed through buttonX2.
         /// </summary>
         public bool isqueren = false;
 		protected override void Dispose( bool disposing )
@@ -218,28 +219,28 @@
 
 		private void buttonX1_Click(object sender, System.EventArgs e)
 		{
+            int rows;
+            string message;
             if (buttonX1.Text == ba.mn("俬搸"))
             {
                 // Single quotes in the name and memo are doubled so each SQL literal stays intact.
-                // The form closes only when at least one row changed; otherwise it stays open for
-                // another try.
-                int a = smDb.ExecuteSql("update hs set [class]='" + name.Text.Replace("'", "''") + "',[xuhao]='" + xuhao.Text + "',memo='" + richTextBox1.Text.Replace("'", "''") + "' where id='" + add + ba.mn("&"));
-                if (a > 0)
-                {
-                    DevComponents.DotNetBar.MessageBoxEx.Show(ba.mn("曰撳怒冞"));
-                    this.Close();
-                }
+                rows = smDb.ExecuteSql("update hs set [class]='" + name.Text.Replace("'", "''") + "',[xuhao]='" + xuhao.Text + "',memo='" + richTextBox1.Text.Replace("'", "''") + "' where id='" + add + ba.mn("&"));
+                message = ba.mn("曰撳怒冞");
             }
             else
             {
-                int b = smDb.ExecuteSql("insert into hs(class,xuhao,memo) values('" + name.Text.Replace("'", "''") + ba.mn("$ĮȦ") + type + ba.mn("$ĮȦ") + xuhao.Value + ba.mn("$ĮȦ") + richTextBox1.Text.Replace("'", "''") + ba.mn("%Ĩ"));
-                if (b > 0)
-                {
-                    DevComponents.DotNetBar.MessageBoxEx.Show(ba.mn("淿厣怒冞"));
-                    this.Close();
-                }
-            }
-            isqueren = true;
+                rows = smDb.ExecuteSql("insert into hs(class,xuhao,memo) values('" + name.Text.Replace("'", "''") + ba.mn("$ĮȦ") + type + ba.mn("$ĮȦ") + xuhao.Value + ba.mn("$ĮȦ") + richTextBox1.Text.Replace("'", "''") + ba.mn("%Ĩ"));
+                message = ba.mn("淿厣怒冞");
+            }
+            // The save is confirmed and the form closes only when at least one row was affected;
+            // otherwise it stays open for another try. The flag is set before Close so that
+            // handlers of the closing events already see it.
+            if (rows > 0)
+            {
+                isqueren = true;
+                DevComponents.DotNetBar.MessageBoxEx.Show(message);
+                this.Close();
+            }
         }
     }
 }
